The queue's Length property, and ToString which reports the same count, read the internal list without taking the queue's lock, unlike every other member. A thread polling Length can get a stale value, or a count that disagrees with the data event. Both should report a count that is consistent with completed Add, Get and Clear calls.

Add, Get and Clear all change the list and the `_gotData` event together inside `lock (_lock)`. Length and ToString are the exceptions: both read `_list.Count` directly, and the property even carries a "note: not locked" comment. LinkedList is not thread-safe. Reading its count while another thread is inside AddLast or RemoveFirst is outside any guarantee the class gives. Without a memory barrier, a consumer that spins on Length can also keep reading an old value, because nothing forces a fresh read.

The subtler problem is consistency with the event. In Add, `_list.AddLast(obj)` runs before `_gotData.Set()`, and both happen under the lock. An unlocked reader can land between the two. It then sees Length as 1 while `Subscribe().WaitOne(0)` still returns false. The same gap exists in Get, between RemoveFirst and Reset. When the last item is taken, Length can already be 0 while the event is still signalled. Code that checks Length and then decides whether to wait can therefore act on a state the queue never meant to show.

The fix follows the pattern the class already uses: take `_lock` around the read in Length. I also want ToString to read through Length, so both share one locked path and keep exactly the same text, "FifoQueue: Count {0}". I considered a separate counter field kept with Interlocked. That would duplicate state the list already holds. It would also still not line up with the event, because the event is only changed inside the lock. A plain lock costs little here, and the lock is private, so no subclass can be holding it when it calls Length. Monitor is reentrant anyway.

For a quiet queue nothing changes. With a cap of 2 after adding "a" and "b", Length is 2 today and stays 2. After both Gets, Length is 0 and the event is reset, as now. The difference shows only under concurrency. Suppose one thread is in the middle of Add on an empty queue. Today a reader may see Length 1 while the event is still unset. With the lock, the reader waits until Add finishes, so it sees either 0 with the event unset or 1 with the event set. During a Clear, the reader sees either the old count or 0, never a partial state. Once the lock makes it false, the "not locked" comment has to go.

A test can pin the consistency down. One thread repeatedly adds one item and gets it back. Another thread loops reading Length and checking the event, and asserts that whenever Length is 0 after a completed operation, `WaitOne(0)` is false. The existing single-threaded cases for the capped queue must keep passing unchanged, including the Add refusal at the cap and the null Get on an empty queue.

@@ -30,14 +30,20 @@
 
 		public override String ToString()
 		{
-			return String.Format("FifoQueue: Count {0}",_list.Count.ToString());
+			// Read through Length so the count is taken under the same lock as Add and Get.
+			return String.Format("FifoQueue: Count {0}",Length.ToString());
 		}
 		
 		public int Length
-		{  // note: not locked
+		{
 			get
 			{
-				return _list.Count;
+				// Locked so the count never reflects a half-finished Add, Get or Clear and
+				// always agrees with the state of the event returned by Subscribe.
+				lock (_lock)
+				{
+					return _list.Count;
+				}
 			}
 		}
 
